The poster tests only ever end the poster's pause with a perfect, fast Z: one frame per point, with the finger lifted right after the last corner. Nothing checks that a player who draws the Z slowly still gets through. Nothing checks that a stroke lifted part way, before the Z is finished, leaves the game paused and adds no score. The shared tracing helper cannot hold the finger on a point at all. The helper should be able to trace at a slower pace, and the poster tests should cover both the slow Z and the unfinished one.

The shared base class replays a touch with Trace. It makes one pass per point and one more pass at the end. The first frame is Began, the middle ones are Moved, and the last one, Ended, repeats the final point through Math.Min. For the four Z points this gives exactly five frames. Every tracing test therefore describes the same ideal gesture: each corner lasts a single frame and the finger lifts on the next frame.

That is thin coverage for the poster, which freezes time and holds input until the Z is drawn. J15 checks the happy path, where timeScale goes from 0 to 1, the score goes up by 300 and the poster array is stored. It never asks about a slow hand. It also never asks about a finger that lifts before the last stroke. A recognizer that only counts a set number of frames, or one that accepts any lifted stroke, would still pass J15. The poster's real contract is that it stays paused until a whole Z is drawn, however long the drawing takes. That contract is not tested.

The first gap is in the helper itself. Trace cannot express a finger that stays on a point, so I give it an overload that takes a frame count per point before the points. The existing single-argument form becomes a call to the new one with a count of 1. Trace(Z) and the ConvertAll call in the gesture tests both pass a Vector2[]. That array does not fit an int first parameter, so overload resolution still picks the params-only form, and both callers compile and behave as they do today.

The new loop is simpler than the old one because the lift moves out of the loop. For each point it sends nFramesEach frames. The very first frame is Began and every later frame is Moved. After the loop a single Ended frame at the last point is sent, and then touches are cleared as before. I send repeats as Moved rather than introducing Stationary. Only Began, Moved and Ended are already used here, and I would rather not depend on how the input stub handles another phase. A recognizer fed only those three phases sees a lingering finger as movement of zero length, which it should tolerate anyway.

With a count of 1 the sequence must match the old one exactly. For Z it is Began at Z[0], Moved at Z[1], Z[2] and Z[3], then Ended at Z[3], which is five frames, the same points and phases the old loop produced. With a count of 4, each of the four points gets four frames, so there are sixteen frames of contact, the first of them Began, followed by one Ended frame, for seventeen in all. An empty point array still fails on points[-1], as the old code did through Math.Min(0, -1). A count of zero or less would send no Began, so the comment states that the count is meant to be 1 or more. I don't add a guard that nothing needs yet.

The two poster cases need the same setup as J15: boot the game, add a pause button, place poster 1 at x = 3, start the runner and let thirty frames carry it past. Copying that twice is noisy, so PickupTests gets a private helper that does it. The helper asserts that timeScale is 0 before returning and hands back the DataManager as its return value and the runner and the poster through out parameters. The poster object is needed afterwards to check whether it has gone. J15 keeps its own inline setup and every one of its checks. I do not touch it beyond that.

The slow case traces the Z with each point held for four frames. It then expects the same results J15 gets from a fast Z: timeScale back at 1, a score of 300, and after twenty more frames the poster destroyed and input no longer paused. I leave the poster-array check to J15 so this case stays about pace and not about storage.

The unfinished case traces Z[0], Z[1], Z[2] and lifts. That covers the top bar and the diagonal but leaves out the bottom stroke. Five idle frames follow. Then time must still be frozen, input still paused, the score still 0 and the poster still present. The score starts at 0 after BootGame, as the pickup theory already relies on for its non-gold rows. A full Trace(Z) afterwards must still release the pause and add 300. So the failed attempt must not lock the player out, and it must not cost the reward or count it twice.

Two comments need updating. The file header says Trace replays a path one frame per point, which is now only the default. The comment above Trace describes its old loop, with the extra pass and the Math.Min repeat, and that structure no longer exists. Both are rewritten to describe the held frames and the separate lift.

What the tests pin down, then, is that the pause depends on the shape being completed and not on timing, and that a partial shape changes nothing. The helper change is invisible to existing callers. All current traces produce the same frames as before, so the gesture and level-flow tests keep their meaning.

@@ -2,7 +2,8 @@
  * Each test puts a trigger at x = 3, ahead of a player running right from x = 0, and lets enough
  * frames pass for the player to reach it. It then checks what the touch changed: score, ammo, hit
  * points, the pause and the stored poster array. PlayfieldTest holds the shared builders, and
- * Trace replays a finger path one frame per point, which is how the poster's pause is ended.
+ * Trace replays a finger path, one frame per point by default or holding each point for several
+ * frames, which is how the poster's pause is ended.
  */
 using System;
 using UnityEngine;
@@ -64,15 +65,28 @@
 	// One touch through the points, a frame each: Began, Moved..., Ended.
 	protected static void Trace(params Vector2[] points)
 	{
-		// The loop makes one pass more than there are points, and Math.Min repeats the last point
-		// on that pass. The four Z points give five frames: Began at Z[0], Moved at Z[1] to Z[3],
-		// Ended at Z[3].
-		for (int i = 0; i <= points.Length; i++)
+		Trace(1, points);
+	}
+
+	// One touch through the points, each held for nFramesEach frames (1 or more) before moving
+	// on, then lifted on one more frame at the last point.
+	protected static void Trace(int nFramesEach, params Vector2[] points)
+	{
+		// Only the very first frame is Began; every other frame on a point, including the frames
+		// that linger on it, is Moved. The four Z points at one frame each give five frames: Began
+		// at Z[0], Moved at Z[1] to Z[3], Ended at Z[3]. At four frames each they give sixteen
+		// frames of contact and then the Ended frame.
+		for (int i = 0; i < points.Length; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == points.Length ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.SetTouches(new Touch(0, points[Math.Min(i, points.Length - 1)], phase));
-			Engine.Frame();
+			for (int f = 0; f < nFramesEach; f++)
+			{
+				TouchPhase phase = i == 0 && f == 0 ? TouchPhase.Began : TouchPhase.Moved;
+				Input.SetTouches(new Touch(0, points[i], phase));
+				Engine.Frame();
+			}
 		}
+		Input.SetTouches(new Touch(0, points[points.Length - 1], TouchPhase.Ended));
+		Engine.Frame();
 		Input.SetTouches();
 	}
 
@@ -80,6 +94,20 @@
 
 public class PickupTests : PlayfieldTest
 {
+	// Boots the game with a pause button and poster 1 at x = 3, then runs the player into it so
+	// the poster's pause is up when this returns.
+	private static DataManager PausedAtPoster(out AIScript ai, out GameObject poster)
+	{
+		DataManager dm = BootGame();
+		Make("PauseButton").AddComponent<UIButton>();
+		poster = Trigger("Poster", 3);
+		Add<PosterScript>(poster, p => p.nPosterNumber = 1);
+		ai = Runner();
+		Frames(30);
+		Assert.Equal(0f, Time.timeScale);
+		return dm;
+	}
+
 	[Fact]
 	public void J15_Poster_PausesUntilZIsTracedThenAddsScoreAndSaves()
 	{
@@ -104,6 +132,41 @@
 		Assert.Equal(new[] { 0, 1, 0 }, Fresh().GetPosterArray[0]);
 	}
 
+	[Fact]
+	public void Poster_ZTracedSlowlyStillEndsPause()
+	{
+		AIScript ai;
+		GameObject poster;
+		DataManager dm = PausedAtPoster(out ai, out poster);
+		// Each corner held for four frames: sixteen frames of contact before the lift.
+		Trace(4, Z);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(300, dm.ModifyCurrentScore4Level);
+		Frames(20);
+		Assert.False(poster);
+		Assert.False(ai.InputIsPaused());
+	}
+
+	[Fact]
+	public void Poster_UnfinishedZKeepsPauseUntilWholeZ()
+	{
+		AIScript ai;
+		GameObject poster;
+		DataManager dm = PausedAtPoster(out ai, out poster);
+		// Lifting after the diagonal leaves the bottom stroke out, so the pause stays and no score
+		// is added.
+		Trace(Z[0], Z[1], Z[2]);
+		Frames(5);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(ai.InputIsPaused());
+		Assert.Equal(0, dm.ModifyCurrentScore4Level);
+		Assert.True(poster);
+		// A whole Z afterwards still ends the pause and scores once.
+		Trace(Z);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(300, dm.ModifyCurrentScore4Level);
+	}
+
 	[Theory]
 	[InlineData(ePickupType.ePickUpType_Gold, 0f, 50, 0, 5f)]
 	[InlineData(ePickupType.ePickUpType_Ammo, 0f, 0, 3, 5f)]
